The "Launch the application on exit" option on the finish page is unreliable. It appears whenever TARGET_PATH is set, even when the executable cannot be found. If the launch later fails, nothing happens and the user gets no sign of it. Values that use environment variables are never expanded. The application is started from the installer's current directory rather than its own folder, which can break applications that open files by relative path. A TARGET_PATH containing characters that are invalid in a path can even bring the installer process down.

The option should be offered only when the installed application can actually be found. The application should start from its own folder. Malformed values should be handled quietly.

Today the constructor hides txtExecuteOnClose only when TARGET_PATH is the empty string. FinishButtonClick starts a thread running RunAppPostInstall when the box is visible and checked. RunAppPostInstall combines the configured value with the Program Files folder from KnownFolders. If no file exists there, it combines it with the expansion of "%ProgramFiles(x86)%". If that fails too, it returns, and the only thing inside its try block is the Process.Start call.

I see four weaknesses in those lines. First, the checkbox is offered on the strength of the setting alone. A wrong or stale TARGET_PATH still shows a checked "Launch the application on exit" box, and pressing Finish then does nothing, silently. The user is promised something the code already knows it cannot do.

Second, the configured value itself is never passed through ExpandEnvironmentVariables. Only the x86 folder token is. A value such as "%LocalAppData%\\App\\app.exe" is not rooted, so Path.Combine glues it under the Program Files folder, giving "<Program Files>\\%LocalAppData%\\App\\app.exe". The second lookup does the same under the x86 folder. Neither file exists, so the launch never happens, even though the application is installed.

Third, Process.Start(TargetPath) is called with nothing but the file name. The started process inherits the installer's working directory, wherever the installer was run from. Applications that load configuration or data by relative path then look in the wrong place. The natural directory for a freshly installed application is the one that holds its executable.

Fourth, the comment claims exceptions are swallowed because the method runs on its own thread. Yet both Path.Combine calls and both File.Exists checks sit outside the try block. On .NET Framework, Path.Combine throws ArgumentException for characters that are invalid in a path, such as '|' or '<'. A TARGET_PATH containing one would throw on the background thread, and an unhandled exception there ends the process. The comment's own reasoning is therefore only half applied.

There is a smaller quirk as well. When %ProgramFiles(x86)% is not defined, the existing comment says the token comes back unchanged and the File.Exists check fails. That is true in effect, but the path being probed is then a relative path like "%ProgramFiles(x86)%\\App\\app.exe", which File.Exists resolves against the current directory. It is harmless in practice, but it is a lookup that means nothing.

My plan is to split the launch into two parts: a resolution step and a start step. The resolution step reads TARGET_PATH and returns null when it is empty. Otherwise it expands environment variables in it. A rooted result is used directly if the file exists. A relative result is probed under each program folder in the old order, Program Files first, then the x86 folder. The first existing candidate is returned.

The x86 folder is left out when the expansion returns the literal token, so no relative path is ever probed. Expansion, rooting, combining and probing all happen inside a try that catches ArgumentException. That type also covers ArgumentNullException, so a malformed value simply resolves to null. A List<string> collects the folders, which needs a using for System.Collections.Generic.

The start step builds a ProcessStartInfo for the resolved path. It sets WorkingDirectory to Path.GetDirectoryName of that path and UseShellExecute to true. Process.Start(string) on .NET Framework probably already goes through the shell, so setting the flag explicitly keeps that behaviour rather than changing it. RunAppPostInstall now wraps both resolution and start in its single try/catch, so nothing thrown on the worker thread escapes. The comment about swallowing exceptions now matches the code.

To stop offering a launch that cannot happen, OnShown calls the resolver after its existing TopMost = false. If the resolver returns null, the checkbox is hidden. The page only appears after installation, so the executable should exist by then. Checking in the constructor would be too early if the page is probably built before installation completes.

FinishButtonClick is left as it is. It still tests Visible and Checked, and the thread still does the lookups. Resolving once more on the worker thread costs a few File.Exists calls and keeps the UI thread free. It also means correctness does not depend on OnShown having run. Whether the base form raises Shown when the page is hosted in the parent's content panel is probably so, but it still has to be checked. The constructor's empty-string test stays too, and its comment gains a sentence about the later check.

I considered resolving in FinishButtonClick and passing the path into the thread. I prefer one resolver used in both places and keeping disk access off the UI thread. I also considered showing a message when the launch fails. By then the parent window is closing, and a dialog from the worker thread would keep the process alive behind a closed window. Withdrawing the offer up front is the better fix.

Two examples. First, TARGET_PATH "App\\app.exe" with the application installed only under the 32-bit folder. Today the lookup finds "<Program Files (x86)>\\App\\app.exe" and starts it in the installer's directory. After the change, the same file is found in the same order, and it starts with "<Program Files (x86)>\\App" as its working directory.

Second, TARGET_PATH "%LocalAppData%\\App\\app.exe". Today both lookups miss, the checkbox stays visible and checked, and Finish launches nothing. After the change, the value expands to a rooted path. If the file is there, it is launched; if not, the checkbox disappears when the page is shown.

Edge cases: a rooted value behaves as before, because Path.Combine already ignored the folder for it. A value with an undefined variable keeps its token, is treated as relative and is not found, so null. A value with invalid characters gives null instead of an exception. An empty value gives null, which agrees with the constructor's hiding.

Tests should pin down five things: the Program Files then x86 order, a rooted value returned only when it exists, and expansion of variables in the value. Also that an undefined %ProgramFiles(x86)% is skipped, and that an invalid-character value yields null without throwing. Launching should be checked to use the executable's folder as the working directory.

The header comment changes to say that the checkbox also depends on the path resolving once the page is shown, and that the application starts from its own folder.

@@ -1,12 +1,16 @@
 /*
  * Drives the last page of the installer wizard: the form shows a completion message, marks its own
  * step on the page indicator, and offers a launch checkbox only when the config names a
- * TARGET_PATH. Pressing Finish finalizes the installer, sends feedback, starts the installed
- * application on a separate thread if the checkbox is visible and checked, then closes the parent
+ * TARGET_PATH and, once the page is shown, that path resolves to an existing executable (after
+ * expanding environment variables, directly when rooted, otherwise under Program Files and then
+ * the 32-bit Program Files folder). Pressing Finish finalizes the installer, sends feedback,
+ * starts the installed application from its own folder on a separate thread if the checkbox is
+ * visible and checked, then closes the parent
  * window. A close request only acts while this page is hosted in the parent's content panel, and
  * there it closes the parent before finalizing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -275,7 +279,8 @@
             // form design config.
             simplePageIndicator.SetCount(4, 3, checkedColor, uncheckedColor);
             // With TARGET_PATH empty, the checkbox is hidden. FinishButtonClick tests Visible, so
-            // no launch happens even though the checkbox starts checked.
+            // no launch happens even though the checkbox starts checked. When the page is shown,
+            // the checkbox is also hidden if the configured executable cannot be found.
             if (ConfigParser.GetConfig().GetStringValue("//Config/TARGET_PATH", "") == "")
             {
                 txtExecuteOnClose.Visible = false;
@@ -284,33 +289,71 @@
 
         private void RunAppPostInstall()
         {
-            // Launch the installed application, if it can be found.
-            string ProgFiles = KnownFolders.GetPath(KnownFolder.ProgramFiles);
+            // Launch the installed application, if it can be found. Exceptions are swallowed
+            // because this runs on its own thread, where an unhandled exception would end the
+            // process, so both resolving and starting stay inside the try block.
+            try
+            {
+                string targetPath = ResolveTargetPath();
+                if (targetPath == null)
+                    return;
+
+                var startInfo = new System.Diagnostics.ProcessStartInfo(targetPath);
+                // Start the application from its own folder rather than from the installer's
+                // current directory, so files it opens by relative path are found next to it.
+                startInfo.WorkingDirectory = Path.GetDirectoryName(targetPath);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        private static string ResolveTargetPath()
+        {
+            string configured = ConfigParser.GetConfig().GetStringValue("//Config/TARGET_PATH", "");
+            if (configured == "")
+                return null;
+
+            try
+            {
+                // Values may name environment variables, for example "%LocalAppData%\\App\\app.exe".
+                configured = Environment.ExpandEnvironmentVariables(configured);
+
+                // A rooted value is used as it stands. A relative value such as "App\\app.exe" is
+                // looked up as "<Program Files>\\App\\app.exe" first, then under the 32-bit folder.
+                if (Path.IsPathRooted(configured))
+                    return File.Exists(configured) ? configured : null;
+
+                foreach (string folder in GetProgramFolders())
+                {
+                    string candidate = Path.Combine(folder, configured);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The value holds characters that are not valid in a path.
+            }
+            return null;
+        }
+
+        private static List<string> GetProgramFolders()
+        {
+            var folders = new List<string>();
+            folders.Add(KnownFolders.GetPath(KnownFolder.ProgramFiles));
+
             // If this variable is not defined, ExpandEnvironmentVariables returns the token
-            // unchanged, and the later File.Exists check on that path fails.
-            string ProgFilesX86 = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
-
-            // For example, a relative value "App\\app.exe" becomes "<Program
-            // Files>\\App\\app.exe". A rooted value makes Path.Combine ignore the folder, so both
-            // lookups test the same path.
-            string TargetPath = Path.Combine(ProgFiles, ConfigParser.GetConfig().GetStringValue("//Config/TARGET_PATH", ""));
-            if (!File.Exists(TargetPath))
-            {
-                TargetPath = Path.Combine(ProgFilesX86, ConfigParser.GetConfig().GetStringValue("//Config/TARGET_PATH", ""));
-                if (!File.Exists(TargetPath))
-                    return;
-            }
-
-            try
-            {
-                // Exceptions are swallowed because this runs on its own thread, where an unhandled
-                // exception would end the process.
-                System.Diagnostics.Process.Start(TargetPath);
-            }
-            catch
-            {
-                return;
-            }
+            // unchanged. That token is not a folder, so it is left out rather than combined into
+            // a relative path that would be probed against the current directory.
+            string progFilesX86 = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%");
+            if (progFilesX86 != "%ProgramFiles(x86)%")
+                folders.Add(progFilesX86);
+
+            return folders;
         }
 
         protected override void CloseForm(object sender, FormClosingEventArgs e)
@@ -330,6 +373,14 @@
             // This is set after the base handler has run, so the page is not kept above other
             // windows once it is shown.
             TopMost = false;
+
+            // The page is shown once the installation has finished, so the executable named by
+            // TARGET_PATH should exist by now. If it cannot be found, the launch offer is
+            // withdrawn instead of being silently ignored when Finish is pressed.
+            if (ResolveTargetPath() == null)
+            {
+                txtExecuteOnClose.Visible = false;
+            }
         }
 
         private void FinishButtonClick(object sender, EventArgs e)
